When a delivery finishes the gem or fruit half of the chicken plant's request, that half's hint is hidden a moment later, whatever has happened in between. If the request closes and the next one is shown within that moment, the leftover hide takes down the new hint and the player no longer sees what the plant wants. A finished hint should still come down after its burst, but never at the expense of a newer request. Gems and fruit should follow the same rules from one place, so the two cannot drift apart.

The chicken plant asks for two things at once, gems at one anchor and fruit at another, and GiveRequest counts deliveries down. When a count reaches zero it publishes a large burst and a completion event for that anchor, then uses WaitFor.Wait to publish OnHideHintUI for the same anchor 0.55 seconds later. The delay presumably lets the burst play before the bubble goes away. Nothing in that callback looks at what has happened since it was scheduled.

That is the root of the problem. The hide is addressed to an anchor, not to the hint that was finished. The anchors are shared by every request this object ever shows, and a new request is drawn as soon as both counts are zero. So for a little over half a second there is a hide in flight that can land on a hint belonging to the next request.

Take a request with one gem and no fruit outstanding. Delivering the gem brings Gems to 0, schedules the hide and closes the request. Suppose the next one asks for 2 gems and Show runs 0.2 seconds later. Under the present lines the gem hint appears with a count of 2, and at 0.55 seconds the old callback hides it. The model still wants 2 gems while the screen shows nothing at the gem anchor.

The hint does not recover quickly by itself. Show sets _active to false, which probably keeps the periodic Logic from running, and even where Logic does run it re-sends only once the cooldown has elapsed. The other ways back are another Show or another delivery, and a player who cannot see the wish has little reason to make one. ChickenPlantTile calls Show, Hide and GiveRequest on this object, so a Show soon after a delivery is a realistic sequence, though how soon it can come depends on the tile and still has to be checked.

The simplest idea would be to skip the delayed hide whenever the count is above zero again. That is wrong, because GiveRequest does not send hints when the request closes; it only calls CompletedRequest. The next request can already have 2 gems in the model while the finished bubble is still the one on screen. Skipping the hide on the count alone would leave that old bubble up. What matters is whether the half has been sent again since, not whether it wants something again.

Counting every send is not right either. When gems finish but fruit is still wanted, GiveRequest goes on to re-send both hints in the same call, with a gem count of 0. If that send cancelled the pending hide, the finished gem bubble would never come down. So only a send in which the half still has something to ask for may count.

That gives the rule: each half keeps TimesAsked, which goes up when the hints are sent while its own count is above zero. The delayed hide remembers the value at the moment it is scheduled and publishes only if it is unchanged 0.55 seconds later. A number works better than a flag here because two hides can overlap, and a flag would need somebody to decide when to reset it.

In the earlier example, the half has been asked for, say, once when the last gem arrives, so the hide remembers 1. Show sends the new request with 2 gems and TimesAsked becomes 2. At 0.55 seconds 2 is not 1, and the hint stays. If Show never comes, the value is still 1 and the hide goes out exactly as it does today. If the request were 1 gem and 3 fruits, the gem delivery re-sends gem 0 and fruit 3, only the fruit half counts that send, and the gem hint still comes down on time.

Both halves can also finish close together. If gems finish at 0 seconds, fruit at 0.3 and the next request is shown at 0.4, two old hides are pending, due at 0.55 and 0.85. Each half compares its own number, so both new hints survive. If the new request asks for no fruit, the fruit half is not counted and its old hint is hidden as it should be.

The gem and fruit branches of GiveRequest are the same code written twice with a different count and anchor. Putting the bookkeeping into both would double it again, and a later correction to one branch could easily miss the other. I therefore prefer a small private RequestHalf that knows its hint type, its anchor and how often it has been asked for, with a single TakeDelivery that serves both.

The counts themselves must not move. Gems and Fruits are properties of this class, and callers read Gems directly. RequestHalf reaches them through a getter and a setter delegate, so there is no second copy that could fall out of step, and whatever the model keeps is unchanged. TimesAsked lives only in memory, which is enough because the pending callback does too. System is already imported, so Func and Action need nothing new.

All sending has to go through one place, or the number would miss a case. Show, Logic and GiveRequest each build and send the double request themselves, with a timeout of -1 or 10. They keep those timeouts but go through SendHints, which lets both halves count the asking and then sends. Hide keeps publishing for both anchors at once without any condition, since an explicit hide is meant to win.

What GiveRequest reports stays the same: true only when this delivery empties its own half. A type that is neither gem nor fruit, or one whose count is already zero, still changes nothing and falls through to the closing check. The order of the burst, completion and scheduling is kept as well, because subscribers may rely on it. The one difference a caller can notice is that a stale OnHideHintUI is no longer published. One thing I take on trust is that the view accepts a fresh hint at an anchor where the old bubble is still up; deliveries already re-send over visible hints, so it probably does.

A test should deliver the last gem, show the next request inside the delay, let the delay pass and check that no hide is published for the gem anchor. Its counterpart leaves out the Show and expects exactly one hide. A third finishes gems while fruit remains and expects the gem hide despite the immediate re-send, since that is the case a careless version of the rule breaks. Each should run with the roles of gem and fruit swapped, with the return value checked alongside.

@@ -3,7 +3,8 @@
  * ChickenPlant and shown as a pair of hints at two anchors. A new request is drawn on construction
  * or Show when none is pending and the level system still has something locked. GiveRequest counts
  * deliveries down; when both counts reach zero the plant lays an egg and a new request is drawn at
- * once. Logic re-sends the hints each time the cooldown elapses.
+ * once. Logic re-sends the hints each time the cooldown elapses. The hint of a finished half is
+ * hidden after its burst, unless that half has been asked for again by then.
  */
 using UnityEngine;
 
@@ -14,14 +15,16 @@
     private WorldModel _world;
     private LevelSystem _experienceSystem;
 
-    private Transform _hintAnchor2;
+    private RequestHalf _gemHalf;
+    private RequestHalf _fruitHalf;
 
     public HintUIChickenPlantLogic(WorldModel world, HZViewEventBus viewBus, Transform anchor, Transform anchor2) : base (viewBus, anchor)
     {
         _world = world;
         _experienceSystem = world.ExperienceSystem;
 
-        _hintAnchor2 = anchor2;
+        _gemHalf = new RequestHalf(HintType.GEM, _hintAnchor, () => Gems, count => Gems = count);
+        _fruitHalf = new RequestHalf(HintType.FRUIT, anchor2, () => Fruits, count => Fruits = count);
 
         SetCoolDownTimer();
 
@@ -43,15 +46,15 @@
         }
 
         if (HasRequest ()) {
-            SendDoubleHintRequest (CreateDoubleRequest (-1f));
+            SendHints (-1f);
             _active = false; // No pulsating when ChickenPlant
         }
     }
     
     public override void Hide ()
     {
-        _viewBus.OnHideHintUI.PublishIfValid(_hintAnchor);
-        _viewBus.OnHideHintUI.PublishIfValid(_hintAnchor2);
+        _viewBus.OnHideHintUI.PublishIfValid(_gemHalf.Anchor);
+        _viewBus.OnHideHintUI.PublishIfValid(_fruitHalf.Anchor);
 
         // Hiding restarts the cooldown from now with a fresh random length.
         _lastRequestTime = Time.realtimeSinceStartup;
@@ -63,7 +66,7 @@
     {
         if (CoolDownHasElapsed () && HasRequest ()) {
             _lastRequestTime = Time.realtimeSinceStartup;
-            SendDoubleHintRequest (CreateDoubleRequest (10f));
+            SendHints (10f);
         }
     }
 
@@ -85,39 +88,10 @@
 
     public bool GiveRequest(HintType type)
     {
-        bool isComplete = false;
         // A delivery of a type no longer requested changes no count, but the hints are still
         // re-sent below.
-        if (type == HintType.GEM && Gems > 0)
-        {
-            Gems--;
-            if (Gems == 0)
-            {
-                isComplete = true;
-                _viewBus.OnLargeBurstOnHintUI.PublishIfValid(_hintAnchor);
-                _viewBus.OnChickenPlantRequestComplete.PublishIfValid(_hintAnchor);
-                WaitFor.Wait(0.55f, () => _viewBus.OnHideHintUI.PublishIfValid(_hintAnchor));
-            }
-            else
-            {
-                _viewBus.OnSmallBurstOnHintUI.PublishIfValid(_hintAnchor);
-            }
-        }
-        else if (type == HintType.FRUIT && Fruits > 0)
-        {
-            Fruits--;
-            if (Fruits == 0)
-            {
-                isComplete = true;
-                _viewBus.OnLargeBurstOnHintUI.PublishIfValid(_hintAnchor2);
-                _viewBus.OnChickenPlantRequestComplete.PublishIfValid(_hintAnchor2);
-                WaitFor.Wait(0.55f, () => _viewBus.OnHideHintUI.PublishIfValid(_hintAnchor2));
-            }
-            else
-            {
-                _viewBus.OnSmallBurstOnHintUI.PublishIfValid(_hintAnchor2);
-            }
-        }
+        RequestHalf half = FindHalf (type);
+        bool isComplete = half != null && half.IsWanted && TakeDelivery (half);
 
         // Once both counts are zero the request closes; otherwise the hints are re-sent with the
         // new counts and the cooldown restarts.
@@ -128,7 +102,7 @@
         else
         {
             _lastRequestTime = Time.realtimeSinceStartup;
-            SendDoubleHintRequest (CreateDoubleRequest (-1f));
+            SendHints (-1f);
         }
 
         // True only when this delivery brought its own type's count to zero.
@@ -137,7 +111,48 @@
 
     private bool HasRequest()
     {
-        return Fruits > 0 || Gems > 0;
+        return _fruitHalf.IsWanted || _gemHalf.IsWanted;
+    }
+
+    private RequestHalf FindHalf (HintType type)
+    {
+        if (type == _gemHalf.Type) {
+            return _gemHalf;
+        }
+        return type == _fruitHalf.Type ? _fruitHalf : null;
+    }
+
+    // Counts one delivery down and returns true when it was the last one this half asked for.
+    private bool TakeDelivery (RequestHalf half)
+    {
+        half.Count--;
+        if (half.IsWanted) {
+            _viewBus.OnSmallBurstOnHintUI.PublishIfValid(half.Anchor);
+            return false;
+        }
+
+        _viewBus.OnLargeBurstOnHintUI.PublishIfValid(half.Anchor);
+        _viewBus.OnChickenPlantRequestComplete.PublishIfValid(half.Anchor);
+        HideAfterBurst (half);
+        return true;
+    }
+
+    private void HideAfterBurst (RequestHalf half)
+    {
+        int timesAsked = half.TimesAsked;
+        WaitFor.Wait(0.55f, () => {
+            // If the half was asked for again meanwhile, the anchor now holds a newer hint.
+            if (half.TimesAsked == timesAsked) {
+                _viewBus.OnHideHintUI.PublishIfValid(half.Anchor);
+            }
+        });
+    }
+
+    private void SendHints (float timeout)
+    {
+        _gemHalf.CountAsking ();
+        _fruitHalf.CountAsking ();
+        SendDoubleHintRequest (CreateDoubleRequest (timeout));
     }
 
     private void CompletedRequest()
@@ -150,8 +165,8 @@
 
     private DoubleHintRequest CreateDoubleRequest(float timeout)
     {
-        SingleHintRequest request1 = new SingleHintRequest(_hintAnchor, HintType.GEM, Mood, timeout, Gems, true);
-        SingleHintRequest request2 = new SingleHintRequest (_hintAnchor2, HintType.FRUIT, Mood, timeout, Fruits, true);
+        SingleHintRequest request1 = new SingleHintRequest(_gemHalf.Anchor, _gemHalf.Type, Mood, timeout, _gemHalf.Count, true);
+        SingleHintRequest request2 = new SingleHintRequest(_fruitHalf.Anchor, _fruitHalf.Type, Mood, timeout, _fruitHalf.Count, true);
 
         return new DoubleHintRequest(request1, request2);
     }
@@ -183,4 +198,36 @@
     {
         return _experienceSystem.NotAllUnlocked ();
     }
+
+    // One half of the request. Its count is not kept here but read and written through delegates.
+    private class RequestHalf
+    {
+        public readonly HintType Type;
+        public readonly Transform Anchor;
+
+        private readonly Func<int> _getCount;
+        private readonly Action<int> _setCount;
+
+        public RequestHalf(HintType type, Transform anchor, Func<int> getCount, Action<int> setCount)
+        {
+            Type = type;
+            Anchor = anchor;
+            _getCount = getCount;
+            _setCount = setCount;
+        }
+
+        public int Count { get { return _getCount(); } set { _setCount(value); } }
+        public bool IsWanted { get { return Count > 0; } }
+
+        // How often the hints were sent while this half still had something to ask for.
+        public int TimesAsked { get; private set; }
+
+        public void CountAsking ()
+        {
+            // A finished half is re-sent with a count of zero; that must not keep its hint up.
+            if (IsWanted) {
+                TimesAsked++;
+            }
+        }
+    }
 }
